When a page cut falls across a hyperlink, the whole link area goes on the first page, running past the cut, and the part of the link that continues on the next page cannot be clicked. Both parts should be clickable, each covering only what its page shows.

A link is placed on the current page as soon as its top lies above the cut, because the only test is result.Height > link.Bounds.Y. The annotation takes the full link.Bounds, and the link then goes into uriList, which AdjustHyperlinks removes from the metafile's collection. Nothing looks at the link's bottom. With a cut at 700 and a link at Y 690 with height 30, this page gets an annotation from 690 to 720, and the 20 points that move to the next page have no link at all. A wrapped or image link is probably the usual victim, since the cut may pass through content when splitting is allowed.

I could move the cut to avoid links, but that would change the pagination and compete with the choice already made for the page. The collection already carries links from one page to the next, so the smaller step is to let a crossing link use that route. Its annotation is shortened to end at the cut, and it stays out of uriList so it survives the removal. That alone isn't enough: the shift would leave it at Y -10 with its full height of 30. AdjustHyperlinks therefore has to trim whatever lands above zero. The example then gives height 10 on this page and a link at Y 0 with height 20 for the next. If that remainder is longer than the next page's cut, the same rule applies again.

Positions are floats and pass through unit conversions, so a link that really ends at the cut may overshoot it by a fraction. I only carry a link over when more than 1 point remains. A link at Y 690 with height 10.5 against the same cut is still placed whole and dropped, as it is today. A link at Y 900 is still only shifted, to Y 200. After the last page a crossing link's remainder stays in the collection, just as links wholly below the cut already do; whether anything reads the collection after layout still has to be checked.

A test should pin down the crossing link's two rectangles and its URL on both pages, a link spanning three pages, an overshoot of exactly 1 point staying on one page, and unchanged results for links fully above or below the cut. The summary at the top of the source says every placed link is dropped, so that wording has to change too.

@@ -4,8 +4,9 @@
  * the page that receives them. ResolveBounds starts from the base bounds, then moves the cut to a
  * text-region boundary, an image-region boundary or both, converting between points and pixels at
  * the metafile's vertical resolution around each lookup. Once the height is fixed, links whose top
- * lies above the cut become annotations. AdjustHyperlinks then drops those links and shifts the
- * rest up by the cut height. A small file-specification type writes its file name into a Filespec
+ * lies above the cut become annotations. AdjustHyperlinks then drops the links that are finished
+ * and shifts the rest up by the cut height, trimming a link that crosses the cut to its leftover
+ * part. A small file-specification type writes its file name into a Filespec
  * dictionary on save.
  */
 using System;
@@ -61,7 +62,14 @@
         {
             RectangleF bounds = link.Bounds;
             float newY = bounds.Y - bottom;
-            link.Bounds = new RectangleF(bounds.X, newY, bounds.Width, bounds.Height);
+            float newHeight = bounds.Height;
+            // A link that crosses the cut keeps only the part below it, from the top of the next page.
+            if (newY < 0)
+            {
+                newHeight += newY;
+                newY = 0;
+            }
+            link.Bounds = new RectangleF(bounds.X, newY, bounds.Width, newHeight);
             Metafile.HtmlHyperlinksCollection.Add(link);
         } 
     }
@@ -180,10 +188,21 @@
             // annotation from drawing a frame.
             if (result.Height > link.Bounds.Y)
             {
-                PdfUriAnnotation annotation = new PdfUriAnnotation(link.Bounds, link.Url);
+                RectangleF linkBounds = link.Bounds;
+                // A link reaching more than 1 point below the cut ends at the cut on this page and
+                // stays in the collection for the next one.
+                bool continues = linkBounds.Bottom - result.Height > 1f;
+                if (continues)
+                {
+                    linkBounds.Height = result.Height - linkBounds.Y;
+                }
+                PdfUriAnnotation annotation = new PdfUriAnnotation(linkBounds, link.Url);
                 annotation.Border.Width = 0f;
                 page.AnnotationsWidget.Add(annotation);
-                uriList.Add(link);
+                if (!continues)
+                {
+                    uriList.Add(link);
+                }
             }
         }
         // The cut height is the offset that moves the remaining links into the next page's
